The damage upgrade panel loses the guide's hidden state. When the upgrade guide hides the upgrade button, the next refresh shows it again. Any coin change or ad callback triggers such a refresh. Hiding also leaves the ad button visible and clickable. Showing the button again can leave both the ad button and the paid button on screen together.

What I want:
- Once the guide hides the buttons, they stay hidden through every refresh until the guide shows them again.
- Showing them brings back exactly the button the panel's normal rules call for, in the right enabled state.

Today the visibility of the two buttons is set directly in many places. UpdatePanel decides between the ad button and the paid button, and it holds two full copies of the affordability block: one for the damage tab when no ad is shown, one for every other tab. WatchAdFinished and WatchAdClosed toggle the buttons themselves and then call UpdatePanel. HidenDamageUpBtn and ShowDamageUpBtn flip only the paid button. Nothing records that the guide asked for the buttons to be hidden.

That missing state is the cause of the problem. The upgrade guide calls HidenDamageUpBtn, ShowDamageUpBtn and OnGuideDamageUpClick on this controller. Meanwhile, Start subscribes UpdatePanel to GamePoorManager's coin event. Every path through the present UpdatePanel ends with either the ad button or damageUpButton set active. So once the guide has hidden the paid button, the first coin change brings it back in the middle of the guide. The same happens when OnGuideDamageUpClick, the ad-finish callback or the ad-close callback calls UpdatePanel.

Here is one concrete case. The guide hides the button while the recorded tab is not the damage panel, and the player then earns coins. The coin event calls UpdatePanel with DamageUpCoser. The else branch runs watchAdUpgradeButton.gameObject.SetActive(false) and then damageUpButton.gameObject.SetActive(true). If the new balance covers the cost, the button also shakes. With the change, the same event only updates the percentage and cost labels, and both buttons stay inactive.

A second case involves the ad button. On the damage tab, CanShowAdUpgradebtn is true and the ad is loaded, so UpdatePanel has shown the ad button and hidden the paid one. If the guide now calls HidenDamageUpBtn, the present code sets the already hidden paid button inactive and leaves the ad button up, where it can still be clicked. A later ShowDamageUpBtn then sets the paid button active next to the ad button, so both are visible at once. With the change, hiding turns both off. Showing then runs the normal refresh, which picks the ad button alone in this state.

I add a private flag, isGuideHidden. HidenDamageUpBtn sets it and turns both buttons off. ShowDamageUpBtn clears it and calls UpdatePanel(), which uses the current DamageUpCoser. UpdatePanel checks the flag first. While the flag is set, it keeps both buttons inactive and only refreshes the text. I considered a narrower fix: have HidenDamageUpBtn also hide the ad button and leave UpdatePanel alone. That fix would not survive the next coin event, because the refresh is where the button comes back. The flag has to live where the decision is made.

While the decision is being reworked, I fold the duplication into one place, because the flag would otherwise have to be threaded through both copies of the affordability block. A helper, ShouldShowAdButton, answers whether the ad button should replace the paid one. A second helper, SetButtonsActive, sets both buttons in one call. A third, ApplyPayState, applies the shake, the enabled flag and the UIButtonColor state for a given affordability. UpdatePanel then reads as three cases: guide-hidden, ad, or paid.

One detail in ShouldShowAdButton matters. The present code calls isRewardAdLoaded with "REWARD_UPGRADE_SPEED" before it calls CanShowAdUpgradebtn, and it always calls both whenever the damage tab is recorded. isRewardAdLoaded lives on the platform helper, so it may do more than report a flag. To keep the calls the same, I store its result in a local first and only then combine it with CanShowAdUpgradebtn. I keep the slot id exactly as it is, together with the comment explaining that the damage panel shares it with the speed panel. The ad slot id is something the ad backend rests on, and changing it is not part of this task.

The order of operations inside each branch stays as it was, except in the ad case. In the ad case, the ad button is still activated before its animator gets Shake set to true, but the paid button is now deactivated before that SetBool rather than after it. In the paid case, the paid button is activated before ApplyPayState sets its Shake bool, the enabled flag and its state. SetButtonsActive touches the ad button first and then the paid button, as both original branches did. An Animator on an inactive object does not take parameters the same way, so keeping activation before SetBool matters.

The ad callbacks also change. WatchAdFinished hides the ad button, shows the paid button and then calls UpdatePanel. Every branch of UpdatePanel overwrites both active states, so those two SetActive lines have no lasting effect today. Worse, they would bypass the guide flag. I drop them and let UpdatePanel decide. WatchAdClosed gets the same treatment: inside its slot check it keeps ClearStillLevel, and the unconditional UpdatePanel after the check does the reset. The comment there claims that closing resets the buttons for this slot, so I rewrite it to say that closing clears the still level and that UpdatePanel picks the buttons for any non-empty message.

The comma-split indexing in the two callbacks is a separate weakness. The Invoke by name of LateSpeedUpgrade is another. Neither has anything to do with the buttons' state, so I leave both untouched.

A caller will notice a few differences, and I name them in the task. HidenDamageUpBtn now hides the ad button too, and its effect persists through refreshes. ShowDamageUpBtn no longer blindly activates the paid button. It runs the full refresh, so on the damage tab with a loaded ad and CanShowAdUpgradebtn true it shows the ad button instead. When the cost is unaffordable, the paid button comes back disabled and still. ShowDamageUpBtn now also refreshes the labels. BattleUpgradePanelController and UpgradePanelContro keep calling UpdatePanel(DamageUpCoser) exactly as before, and their results differ only while the guide has the buttons hidden.

One dependency still has to be checked in the guide manager. It probably always pairs HidenDamageUpBtn with a later ShowDamageUpBtn. If any guide step hides the button and relies on a later coin refresh to bring it back, that step would now leave the buttons hidden until ShowDamageUpBtn runs. OnGuideDamageUpClick is probably called between the two. With the flag, its internal UpdatePanel keeps the buttons hidden, which is what the guide wants while it points at the panel. The paid click path, OnDamageUpClick, cannot fire while its button is inactive, so the flag needs no check there.

Edge cases to pin down in tests:
- A coin event after the guide hides the buttons leaves both watchAdUpgradeButton and damageUpButton inactive and updates the cost and percentage labels.
- A hide and show cycle with the ad conditions met leaves only the ad button active, with Shake true.
- A hide and show cycle with the ad unavailable and the cost unaffordable leaves the paid button active but disabled, with Shake false and State Disabled.
- WatchAdClosed with "x,REWARD_UPGRADE_SPEED" while the guide has the buttons hidden keeps them hidden.
- Outside the guide, the same close restores the paid button, as before.

The flag starts false, so a panel that never sees the guide behaves exactly as today. Awake still wires both buttons before any of this runs.

@@ -21,6 +21,7 @@
 
     private UIButton watchAdUpgradeButton;//激励视频升级按钮
     Animator watchAdAnimator;
+    private bool isGuideHidden;//引导期间隐藏升级按钮
 
     /// <summary>
     /// Looked up by tag on first read and cached; the setter lets another object supply the player
@@ -103,58 +104,40 @@
     /// <param name="coser">当前的价格</param>
     public void UpdatePanel(int coser)
     {
-        if (GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.DamagePanel)
-        {
-            // The damage panel checks and shows the reward ad slot with the same id the speed
-            // panel uses; its reward callback upgrades only while this panel is shown.
-            bool isADLoaded = AndroidCallHelper._instance.isRewardAdLoaded("REWARD_UPGRADE_SPEED");
-            // The ad button replaces the upgrade button only when the damage tab is the recorded
-            // panel, CanShowAdUpgradebtn is true and the ad is loaded. Otherwise the upgrade
-            // button is shown, and it is enabled and shaking only when the cost is affordable.
-            if (GamePoorManager._instance.CanShowAdUpgradebtn()&&isADLoaded)
-            {
-                watchAdUpgradeButton.gameObject.SetActive(true);
-                watchAdAnimator.SetBool("Shake",true);
-                damageUpButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                watchAdUpgradeButton.gameObject.SetActive(false);
-                damageUpButton.gameObject.SetActive(true);
-                if (GamePoorManager._instance.CouldPay(coser))
-                {
-                    shakeAnimator.SetBool("Shake", true);
-                    damageUpButton.enabled = true;
-                    damageUpButton.SetState(UIButtonColor.State.Normal, true);
-                }
-                else
-                {
-                    shakeAnimator.SetBool("Shake", false);
-                    damageUpButton.enabled = false;
-                    damageUpButton.SetState(UIButtonColor.State.Disabled, true);
-                }
-            }
+        if (isGuideHidden)
+        {
+            // While the guide hides the buttons, a refresh only updates the texts so coin changes
+            // and ad callbacks cannot bring a button back in the middle of the guide.
+            SetButtonsActive(false, false);
+        }
+        else if (ShouldShowAdButton())
+        {
+            SetButtonsActive(true, false);
+            watchAdAnimator.SetBool("Shake", true);
         }
         else
         {
-            // Outside the damage tab the ad button is always hidden, and the same affordability
-            // gating applies.
-            watchAdUpgradeButton.gameObject.SetActive(false);
-            damageUpButton.gameObject.SetActive(true);
-            if (GamePoorManager._instance.CouldPay(coser))
-            {
-                shakeAnimator.SetBool("Shake", true);
-                damageUpButton.enabled = true;
-                damageUpButton.SetState(UIButtonColor.State.Normal, true);
-            }
-            else
-            {
-                shakeAnimator.SetBool("Shake", false);
-                damageUpButton.enabled = false;
-                damageUpButton.SetState(UIButtonColor.State.Disabled, true);
-            }
+            // The upgrade button is enabled and shaking only when the cost is affordable.
+            SetButtonsActive(false, true);
+            ApplyPayState(GamePoorManager._instance.CouldPay(coser));
         }
         UpdatePanelText();
+    }
+
+    /// <summary>
+    /// The ad button replaces the upgrade button only when the damage tab is the recorded panel,
+    /// CanShowAdUpgradebtn is true and the ad is loaded; outside the damage tab it is always hidden.
+    /// </summary>
+    private bool ShouldShowAdButton()
+    {
+        if (GamePoorManager._instance.CurrentPanelType != ECurrentShpwPanel_Type.DamagePanel)
+        {
+            return false;
+        }
+        // The damage panel checks and shows the reward ad slot with the same id the speed
+        // panel uses; its reward callback upgrades only while this panel is shown.
+        bool isADLoaded = AndroidCallHelper._instance.isRewardAdLoaded("REWARD_UPGRADE_SPEED");
+        return GamePoorManager._instance.CanShowAdUpgradebtn() && isADLoaded;
     }
 
     private void UpdatePanelText()
@@ -177,6 +160,19 @@
         UpdatePanel(GamePoorManager._instance.DamageUpCoser);
     }
 
+    private void SetButtonsActive(bool showAd, bool showUpgrade)
+    {
+        watchAdUpgradeButton.gameObject.SetActive(showAd);
+        damageUpButton.gameObject.SetActive(showUpgrade);
+    }
+
+    private void ApplyPayState(bool canPay)
+    {
+        shakeAnimator.SetBool("Shake", canPay);
+        damageUpButton.enabled = canPay;
+        damageUpButton.SetState(canPay ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
     private void UpdateParentPanel()
     {
         // SendMessageUpwards invokes OnGuidCheck on this object and its ancestors, reaching
@@ -218,8 +214,6 @@
             GamePoorManager._instance.DamageUp(false);
             UpdatePanelText();
             AndroidCallHelper._instance.LogEvent("upgrade_rw_finish", strings[1]);
-            watchAdUpgradeButton.gameObject.SetActive(false);
-            damageUpButton.gameObject.SetActive(true);
             UpdatePanel();
         }
     }
@@ -237,13 +231,11 @@
             return;
         }
         string[] strings = msg.Split(',');
-        // Closing the ad resets the buttons for this slot whatever tab is recorded, and
-        // UpdatePanel runs for any non-empty message.
+        // Closing the ad clears the still level for this slot whatever tab is recorded, and
+        // UpdatePanel, which picks the buttons again, runs for any non-empty message.
         if (strings[1] == "REWARD_UPGRADE_SPEED")
         {
             GamePoorManager._instance.ClearStillLevel();
-            watchAdUpgradeButton.gameObject.SetActive(false);
-            damageUpButton.gameObject.SetActive(true);
         }
         UpdatePanel();
     }
@@ -258,14 +250,18 @@
     //隐藏界面
     public void HidenDamageUpBtn()
     {
-        // Hides only the paid upgrade button; the ad button's visibility is left unchanged.
-        damageUpButton.gameObject.SetActive(false);
+        // Hides both the paid upgrade button and the ad button and keeps them hidden through
+        // every refresh until ShowDamageUpBtn is called.
+        isGuideHidden = true;
+        SetButtonsActive(false, false);
     }
 
     public void ShowDamageUpBtn()
     {
-        // Shows the paid upgrade button again, leaving the ad button unchanged.
-        damageUpButton.gameObject.SetActive(true);
+        // Ends the guide hiding and lets the normal refresh pick the ad or paid button and the
+        // paid button's affordability state.
+        isGuideHidden = false;
+        UpdatePanel();
     }
 
 }
